Outside the engine assembly, nobody can tell how large a table's pending change set is. The field collections, nearly all the flags and the check for pending changes are internal, so a tool that wants to say "3 field changes, 2 table-level changes" before a schema update has to count lines in the text summary.

Give public callers two numbers: how many field alterations are pending, and how many table-level alterations. Each drop, add, modify and rename counts as one, as does each table-level setting. Whether a change set counts as empty must be decided as it is today.

The class holds four field collections and seven boolean flags, and the only question it answers about them as a whole is yes or no. `HasChanges` walks through four `Count` comparisons and seven flags in one long condition and returns true at the first hit. It never says how much is pending or of which sort, and it is internal, as are the field collections and `DisableSystemVersioning`. `EnableSystemVersioning` is public, but it describes a single setting. Code outside the assembly is therefore left with the newline-separated summary, and counting lines in human-readable text is a poor way to get a number.

Take a change set with two fields to drop, one to add, a lock escalation change and system versioning to be enabled. Today `HasChanges` gives true and stops there, exactly as it does for a single renamed field. With the new members the same set gives a `FieldChangeCount` of 3 and a `TableLevelChangeCount` of 2, and `HasChanges` is still true. A set with four empty collections and no flags gives 0 and 0, and `HasChanges` is still false.

I want two numbers and not one total because the two groups mean different things to someone reviewing an update. Changing fields touches the shape of the rows, while the flags concern settings of the table as a whole. The file's own description already draws that line between field collections and table-level flags, so the split follows the existing model. A caller who wants a total can add the two.

Making the collections public would also let callers count, but it would expose far more than a number and tie outside code to how the set is stored. Making `HasChanges` public would only repeat the yes or no answer. Two read-only computed properties are the smallest surface that meets the need. They can be computed on demand, since the properties they read have no setters and the work is three additions or seven tests, so I see no reason to store anything in the constructor.

What counts as one change needs to be stated, because two cases could surprise a caller. A field that appears in both `FieldsToModify` and `FieldsToRename` contributes 2, since these are two alterations and not one distinct field. Likewise, a set that both disables and enables system versioning contributes 2 to the table-level number. Reporting distinct fields would require deciding when two entries are the same field, and nothing in this class defines that. I put both rules in the property comments.

Once the counts exist, leaving the long condition in `HasChanges` would mean two lists of the same eleven members to keep in step. A new flag added to one and forgotten in the other would produce a set that claims to be empty while its count is 1, or the reverse. So `HasChanges` should ask whether either count is non-zero. For sets with all four collections present this gives the same answer as the present condition, because collection counts are not negative and each flag contributes 0 or 1.

There is one subtle difference. The present condition short-circuits, so a non-empty `FieldsToDrop` hides a null `FieldsToAdd`, whereas summing the counts reads all four collections every time. I accept that: the calculator that builds a change set passes all four and then asks `HasChanges`, and it probably always passes real collections, empty where there is nothing to do. That is worth a quick check there. The signature and accessibility of `HasChanges` stay as they are, so that call still compiles.

Tests should pin down the empty set giving two zeros and false, then each collection and each flag on its own raising exactly one of the two numbers by one and turning `HasChanges` true. That covers all eleven members and would catch one that is missed or placed in the wrong group. Two further cases should fix the counting rules: the same field both modified and renamed gives a field count of 2, and both versioning flags set gives a table-level count of 2.

@@ -4,6 +4,7 @@
  * lock escalation, FileTable directory name, remote data archive and system versioning. ToString
  * turns that set into a newline-separated human-readable summary. HasChanges reports whether
  * anything at all is pending, so a caller can tell an empty change set from a real one.
+ * FieldChangeCount and TableLevelChangeCount say how many alterations of each group are pending.
  */
 namespace ZalriLio.DalbeBex.Engine
 {
@@ -51,6 +52,24 @@
 
         public bool EnableSystemVersioning { get; }
 
+        /// <summary>
+        /// Number of table-level alterations pending, one for each flag that is set. Disabling and
+        /// enabling system versioning are separate alterations, so a set with both counts two.
+        /// </summary>
+        public int TableLevelChangeCount
+        {
+            get
+            {
+                return (ChangeRowGUIDCol ? 1 : 0)
+                    + (RebuildDataCompression ? 1 : 0)
+                    + (ChangeLockEscalation ? 1 : 0)
+                    + (ChangeFileTableDirectoryName ? 1 : 0)
+                    + (AlterRemoteDataArchiveState ? 1 : 0)
+                    + (DisableSystemVersioning ? 1 : 0)
+                    + (EnableSystemVersioning ? 1 : 0);
+            }
+        }
+
         internal Fields FieldsToDrop { get; }
 
         internal Fields FieldsToModify { get; }
@@ -58,6 +77,19 @@
         internal Fields FieldsToAdd { get; }
 
         internal Fields FieldsToRename { get; }
+
+        /// <summary>
+        /// Number of field alterations pending: drops, adds, modifications and renames together.
+        /// This counts alterations, not distinct fields, so a field that is both modified and
+        /// renamed counts twice.
+        /// </summary>
+        public int FieldChangeCount
+        {
+            get
+            {
+                return FieldsToDrop.Count + FieldsToAdd.Count + FieldsToModify.Count + FieldsToRename.Count;
+            }
+        }
 
         /// <summary>
         /// Lists field changes in the order drop, add, modify, rename, and then the table-level
@@ -135,21 +167,7 @@
         /// </summary>
         internal bool HasChanges()
         {
-            if (FieldsToDrop.Count != 0
-                || FieldsToAdd.Count != 0
-                || FieldsToModify.Count != 0
-                || FieldsToRename.Count != 0
-                || ChangeRowGUIDCol
-                || RebuildDataCompression
-                || ChangeFileTableDirectoryName
-                || ChangeLockEscalation
-                || AlterRemoteDataArchiveState
-                || DisableSystemVersioning 
-                || EnableSystemVersioning)
-            {
-                return true;
-            }
-            return false;
+            return FieldChangeCount != 0 || TableLevelChangeCount != 0;
         }
     }
 }
